In the custom-room window, every press of the look-room button asks the window to create items for rooms 1, 2 and 3, even when those rooms were handed over a moment ago and the room panel has not been closed since. Two quick presses therefore request six items for three rooms. While the panel stays open, each room should be requested once, however often the button is pressed. Opening the window afresh, confirming a room selection or starting the game should let the next press fill the list in full again, as it does today.

The look-room handler builds a fresh list with the fixed values 1, 2 and 3 on every call and passes it whole to the window's AddRoomItem. Its own comment says that the window uses this list to create room items. Nothing in the handler remembers that the same rooms have already been passed, so the handler treats the tenth press exactly like the first.

With concrete values, the first press gives AddRoomItem the list 1, 2, 3. A second press, with no selection in between, gives it 1, 2, 3 again. That makes six requested items for three rooms, and a third press makes nine. The method's name and the comment both suggest that it appends, so the player probably sees repeated entries. Whether the window removes duplicates itself still has to be checked, but the controller should not depend on that, since it is the one that decides what to send.

The cause is missing state in the controller. I want it to record which room IDs the window has received since the list last started over, and to pass on only the ones that are not in that record. On the second press the filtered list is empty, so the handler returns without calling the window at all. The first press is unaffected, because the record is empty and all of 1, 2, 3 go through in the same order.

A plain boolean saying that the list is filled would be enough for three constants. I prefer to remember the IDs, because the question the handler has to answer is whether a particular room is already listed. If the fixed values ever give way to a changing list, a flag would hide a new room until the panel is closed, whereas a record of IDs lets it through. For example, with 1, 2, 3 recorded and 1, 2, 3, 4 coming in, only 4 would go to the window. The extra cost is one small loop over a handful of integers.

Another option is to call CloseRoomPanel before each fill, so that the window always starts clean. I reject it because it makes a button that shows rooms also close the panel, and it relies on an assumption about what closing does to the items and to visibility. Filtering on the controller side introduces no new kind of window call; it only leaves out requests that repeat earlier ones.

The harder part is deciding when to forget the record. If it is kept too long, the button goes dead: the items are gone, yet the controller believes they are still there and sends nothing. If it is dropped too early, the worst outcome is the behaviour we have now. That asymmetry settles it, so I forget the rooms at every point visible to this controller where the window may discard its items.

There are three such points. Confirming a selection calls CloseRoomPanel, so the record is cleared right after that. Starting the game calls Rest, and the record is cleared there too. Opening the window is the third. The hall manager keeps this controller in a field after creating it, so the same instance probably serves several openings, and a record left over from an earlier one must not suppress the first press of the next. Clearing in PrepareWhenOpen covers that, including the case where the player leaves without confirming a room.

One path needs a look before this is settled. If the window can close its room panel on its own, without raising the selection event, the controller does not hear about it and the next press would send nothing. I would check the window for such a path; if there is one, it should reach the same clearing step. I accept this dependency because the selection event is the only panel-closing signal this handler code deals with.

Order matters in two small ways. The IDs are recorded only after AddRoomItem returns, so if that call throws, the rooms are not marked as listed and another press can try again. The window also receives a list of its own and never the controller's record. If it holds on to the argument, clearing the record later cannot empty the list under its hands.

The comment in the start handler says that starting the game only calls the window's Rest method. That stops being true once the record is cleared there as well, so it has to be reworded. The comment about the three fixed values remains correct in substance, but it should now describe building the list separately from handing it over. The generic list type appears in several places after this, so a using directive reads better than repeating the full namespace each time.

Nothing changes for the code that creates the controller. The type keeps its name and its implicit parameterless constructor, since the new state is a private field with an initializer. The signatures of the handlers stay as they are too, so the event subscriptions still fit.

A test with a stand-in window should pin down the sequence of AddRoomItem calls. Two presses in a row should give exactly one call, with 1, 2, 3 in that order. A press, a confirmed selection and another press should give two calls, each with the full list, and the same should hold with a game start or a fresh opening in the middle. A case where AddRoomItem throws on the first press and receives 1, 2, 3 again on the second would protect the order of recording.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the custom-room window by subscribing to its eleven events and turning most of them
 /// straight back into window calls: adding, moving and removing AI or players, closing the room
@@ -6,6 +8,12 @@
 /// </summary>
 public class CustomModeViewController : ViewController
 {
+    /// <summary>
+    /// IDs of the rooms handed to the window since the room list last started over. Only rooms that
+    /// are missing here are passed on, so pressing the look button again does not list a room twice.
+    /// </summary>
+    private readonly List<int> _listedRoomIDs = new List<int>();
+
     public UICustomModeWindow WindowScript
     {
         get
@@ -21,6 +29,9 @@
     protected override void PrepareWhenOpen()
     {
         base.PrepareWhenOpen();
+        // No room has been handed over in this opening yet; a record left from an earlier one would
+        // keep the list from being filled.
+        _ForgetListedRooms();
     }
     protected override void PrepareForClose()
     {
@@ -71,22 +82,60 @@
     private void _OnRoomSelectCallback()
     {
         WindowScript.CloseRoomPanel();
+        // The next look at the rooms fills the list from the start.
+        _ForgetListedRooms();
     }
+    /// <summary>
+    /// Hands the window the rooms it has not been given yet, to create room items. A press that
+    /// brings no new room makes no window call.
+    /// </summary>
     private void _OnBtnLookRoomCallback()
     {
-        // Builds the room list from the three fixed values 1, 2 and 3 and hands it to the window
-        // to create room items.
-        System.Collections.Generic.List<int> dataList = new System.Collections.Generic.List<int>();
+        // Builds the room list from the three fixed values 1, 2 and 3.
+        List<int> dataList = new List<int>();
         dataList.Add(1);
         dataList.Add(2);
         dataList.Add(3);
 
-        WindowScript.AddRoomItem(dataList);
+        List<int> newRoomIDs = _CollectUnlistedRooms(dataList);
+        if (newRoomIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Recorded only after the window has taken the rooms, so that a failed call can be repeated.
+        WindowScript.AddRoomItem(newRoomIDs);
+        _listedRoomIDs.AddRange(newRoomIDs);
+    }
+    /// <summary>
+    /// Returns the given rooms that are not listed yet, in their given order. The result is always a
+    /// new list, so the window never gets hold of the record itself.
+    /// </summary>
+    private List<int> _CollectUnlistedRooms(List<int> roomIDs)
+    {
+        List<int> unlisted = new List<int>();
+        for (int i = 0; i < roomIDs.Count; i++)
+        {
+            if (!_listedRoomIDs.Contains(roomIDs[i]))
+            {
+                unlisted.Add(roomIDs[i]);
+            }
+        }
+        return unlisted;
+    }
+    /// <summary>
+    /// Has to run wherever the window may drop its room items; otherwise the look button would
+    /// leave the list empty.
+    /// </summary>
+    private void _ForgetListedRooms()
+    {
+        _listedRoomIDs.Clear();
     }
     private void _OnStartGameCallback()
     {
-        // Starting the game only calls the window's Rest method.
+        // Starting the game calls the window's Rest method; afterwards no room counts as listed.
         WindowScript.Rest();
+        _ForgetListedRooms();
     }
     private void _OnExitRoomModelCallback()
     {
